The style collection keeps a lookup of distinct cell styles so that adding an existing style reuses it instead of creating a new XF record. That lookup falls out of step with the list in several places. Removing a tail of styles leaves the removed ones in it. Cloning fills the wrong collection's lookup. Replacing a style throws if an equal style is already known. Parent-index rewrites change styles while they are still keys. Afterwards, adding a style can return one that is no longer in the list, or one from another workbook. The lookup should always reflect the live list after every mutation.

The collection pairs its InnerList with a canonicalStyles dictionary. The dictionary maps a style value to the instance that stands for it, and GetOrAddStyle uses it to decide whether an incoming style already exists. Outside the legacy 97-2003 case, a hit means the stored instance is returned and nothing is appended. That only works if every key in the dictionary is a style that is really in the list, at the Index it claims, and if no key has been changed since it was hashed. Today several mutating methods break one or more of those conditions.

RemoveStylesFrom is the clearest case. It calls list.RemoveRange(index - 1, listCount - index) and never touches canonicalStyles. With 30 styles and index 21, the range removal drops the nine entries at positions 20 through 28. A style that sat at Index 25 is gone from the list but is still registered. The next GetOrAddStyle with an equal value hits the dictionary, returns that orphan with Index 25, and does not append, while Count is now 21. The caller then writes an XF index that points past the end of the table. The same method also rewrites ParentIndex on live styles. If ParentIndex takes part in equality, as it most likely does since parent-mapped styles are deduplicated, those styles now sit in the dictionary under stale hashes.

Clone has a different fault. It iterates the clone's InnerList but adds to this.canonicalStyles, which is the source collection's dictionary, not the clone's. If base.Clone copies fields memberwise, which is probably the case for this collection base, the clone even shares the source's dictionary object. Its GetOrAddStyle would then return style instances owned by the original workbook. If base.Clone builds a fresh instance instead, the clone's dictionary stays empty, and every add appends a duplicate. Either way the clone's lookup is wrong. The fix is the same for both: give the clone a new dictionary and fill it from the clone's own list.

SetStyleAt removes the old style by key and then calls canonicalStyles.Add(record, record). Remove-by-key drops the entry even when the entry maps to some other equal instance, which can happen with the deliberate legacy duplicates. Add throws ArgumentException whenever an equal style is already registered elsewhere. Replacing a slot with a record that happens to equal another existing XF is a normal thing to do, so it should not fail.

RemoveUnusedStyles shows both faults at once. It removes entries by key before re-parenting children, which has the same wrong-instance problem. Its next-to-last pass also rewrites ParentIndex on remaining styles through replaceDic. Those styles are still registered, so their keys change under the dictionary. After compaction the surviving entries are correct in content but may hash into the wrong buckets.

I want one rule that every mutation respects: the dictionary maps each distinct value to its lowest-indexed live instance. GetOrAddStyle already follows that rule in practice, because it registers a value only when it is absent, and the first registration is the first occurrence. The legacy duplicates it appends for indexes 1 to 14 are never registered, which also fits the rule. I will state the rule as a comment on the field so later changes have something to check against.

To enforce it I will route all bookkeeping through three small private helpers. RegisterCanonical adds a style only if its value is not yet present, and ignores null. UnregisterCanonical removes an entry only if the dictionary maps the value to that very reference, compared with object.ReferenceEquals. Removing a non-canonical duplicate therefore leaves the real canonical entry alone. On request it also promotes the next equal live entry in list order, using the dictionary's own Comparer so the test matches how the dictionary itself compares keys. RebuildCanonicalStyles clears the dictionary and registers the list front to back, skipping the null slots that RemoveUnusedStyles uses as tombstones.

I considered making every method update the dictionary exactly, without rebuilding. For RemoveStylesFrom and the parent-rewrite loops that would mean unregistering each touched style before the mutation and registering it after, scattered through loops that already do index arithmetic. A full rebuild costs one pass over at most MaxXFCount entries. These bulk operations already make several passes, so the rebuild is cheap and clearly correct. Single-slot SetStyleAt is different. It may run once per record, so it uses the targeted unregister-with-promotion instead of a rebuild.

Order matters in each spot. In RemoveStylesFrom the rebuild has to come after the ParentIndex loop, because that loop changes the hashed state. It also has to come before book.UpdateXFIndexes, in case that call adds styles back through this collection. In Clone the Index of each cloned style is assigned first and the clone's dictionary is rebuilt afterwards. In SetStyleAt the record is stored into the slot before the old style is unregistered, so that promotion can pick the new record when it equals the old one. Then RegisterCanonical(record) is a harmless no-op if the record was just promoted, and adds it otherwise. If record is the same reference as the old style, the old entry is removed, promotion skips it, and RegisterCanonical puts it back.

In RemoveUnusedStyles I keep the current algorithm. The two key-based removals become UnregisterCanonical without promotion. Promoting there could register a sibling child that is about to be re-parented, which would put another soon-to-change key into the dictionary. The dedup pass in the middle still relies on the lookup as it does now. A single rebuild just before returning replaceDic then repairs the keys changed by the final ParentIndex rewrite and picks up any equal instance left unregistered. RegisterStyle and the new-value branch of GetOrAddStyle switch to RegisterCanonical, so every registration goes through one place.

Callers will notice a few things. SetStyleAt no longer throws when the new record equals a style that is already registered. GetOrAddStyle after RemoveStylesFrom, RemoveUnusedStyles or Clone now returns instances that are actually in this collection. A cloned collection no longer adds entries to, or shares, its source's lookup. Indexes, replaceDic contents, exception texts for bad arguments, and the legacy duplicate rule all stay as they are.

There are edge cases to keep in mind. The rebuild tolerates null slots, although by the time RemoveUnusedStyles rebuilds, the nulls have been removed. Clone still assumes every cloned entry is non-null, as it did before. An empty collection rebuilds to an empty dictionary. UnregisterCanonical with a style whose value is absent, or is mapped to another instance, does nothing.

Tests should pin down several things. After RemoveStylesFrom, GetOrAddStyle with a value equal to a removed style must append it and return an Index equal to the old Count. After cloning, the source's lookup must be unchanged, and the clone's GetOrAddStyle must return the clone's own instance at the matching index. SetStyleAt with a record equal to another existing style must not throw, and a later GetOrAddStyle of that value must return the lower-indexed instance. After RemoveUnusedStyles, every surviving style must be found by GetOrAddStyle, at its own new Index or at an equal earlier one, without a new append.

@@ -9,6 +9,9 @@
 internal class CellStyleCollection : CollectionExtended<CellStyle>, ICloneParent
 {
 	#region Fields
+	// Maps every distinct style value to the instance that represents it in the list:
+	// the lowest-indexed live entry. It must stay in step with InnerList after every
+	// mutation, otherwise GetOrAddStyle hands out removed or foreign styles.
 	private Dictionary<CellStyle, CellStyle> canonicalStyles;
 	#endregion
 
@@ -64,7 +67,7 @@
 			XlsWorkbook book = Count > 0 ? GetWorkbook() : value.Workbook;
 			if (Count >= book.MaxXFCount)
 				throw new ApplicationException("Too many unique XF records.");
-			canonicalStyles.Add(value, value);
+			RegisterCanonical(value);
 		}
 
 		if (add)
@@ -79,8 +82,7 @@
 	{
 		if (value == null)
 			throw new ArgumentNullException("value");
-		if (!canonicalStyles.ContainsKey(value))
-			canonicalStyles.Add(value, value);
+		RegisterCanonical(value);
 		value.Index = (ushort)List.Count;
 		base.Add(value);
 		return value;
@@ -203,7 +205,7 @@
 
 		SortedList<int, CellStyle> sorted = new SortedList<int, CellStyle>();
 		CellStyle currentStyle = this[index];
-		canonicalStyles.Remove(currentStyle);
+		UnregisterCanonical(currentStyle, false);
 		Dictionary<int, int> replaceDic = new Dictionary<int, int>();
 		InnerList[index] = null;
 		replaceDic[index] = 0;
@@ -214,7 +216,7 @@
 			if (currentStyle == null || currentStyle.ParentIndex != index)
 				continue;
 
-			canonicalStyles.Remove(currentStyle);
+			UnregisterCanonical(currentStyle, false);
 			currentStyle.ParentIndex = 0;
 			currentStyle.UpdateFromParent();
 			sorted.Add(i, null);
@@ -289,6 +291,8 @@
 			}
 		}
 
+		// Parent indexes of registered styles were rewritten above, so their keys are stale.
+		RebuildCanonicalStyles();
 		return replaceDic;
 	}
 
@@ -304,17 +308,14 @@
 			throw new ArgumentNullException("parent");
 
 		CellStyleCollection collection = (CellStyleCollection)base.Clone(parent);
+		// The clone must never share or fill the source's lookup.
+		collection.canonicalStyles = new Dictionary<CellStyle, CellStyle>();
 		List<CellStyle> list = collection.InnerList;
-		int count = 0;
 		int listcount = list.Count;
-		while (count < listcount)
-		{
-			CellStyle style = list[count];
-			if (!canonicalStyles.ContainsKey(style))
-				canonicalStyles.Add(style, style);
-			style.Index = count;
-			count++;
-		}
+		for (int count = 0; count < listcount; count++)
+			list[count].Index = count;
+
+		collection.RebuildCanonicalStyles();
 		return collection;
 	}
 
@@ -338,6 +339,8 @@
 				style.ParentIndex = index;
 		}
 
+		// Styles were removed and parent indexes changed; drop stale lookup entries.
+		RebuildCanonicalStyles();
 		book.UpdateXFIndexes(index);
 	}
 
@@ -349,9 +352,57 @@
 			throw new ArgumentNullException("record");
 
 		CellStyle style = this[index];
+		InnerList[index] = record;
+		UnregisterCanonical(style, true);
+		RegisterCanonical(record);
+	}
+
+	private void RegisterCanonical(CellStyle style)
+	{
+		if (style == null)
+			return;
+
+		if (!canonicalStyles.ContainsKey(style))
+			canonicalStyles.Add(style, style);
+	}
+
+	private void UnregisterCanonical(CellStyle style, bool promote)
+	{
+		if (style == null)
+			return;
+
+		CellStyle registered;
+		if (!canonicalStyles.TryGetValue(style, out registered) || !object.ReferenceEquals(registered, style))
+			return;
+
 		canonicalStyles.Remove(style);
-		InnerList[index] = record;
-		canonicalStyles.Add(record, record);
+		if (!promote)
+			return;
+
+		IEqualityComparer<CellStyle> comparer = canonicalStyles.Comparer;
+		List<CellStyle> list = InnerList;
+		int count = list.Count;
+		for (int i = 0; i < count; i++)
+		{
+			CellStyle candidate = list[i];
+			if (candidate == null || object.ReferenceEquals(candidate, style))
+				continue;
+
+			if (comparer.Equals(candidate, style))
+			{
+				canonicalStyles.Add(candidate, candidate);
+				return;
+			}
+		}
+	}
+
+	private void RebuildCanonicalStyles()
+	{
+		canonicalStyles.Clear();
+		List<CellStyle> list = InnerList;
+		int count = list.Count;
+		for (int i = 0; i < count; i++)
+			RegisterCanonical(list[i]);
 	}
 
 	private Dictionary<int, int> MergeStyles(IList<CellStyle> collection, Dictionary<int, int> fonts, Dictionary<int, int> formats)
